Field-backed components ([Component] fields) have several traps. A private marked field, including one declared on a base class, is never registered, so `has` says the object lacks it. Two marked fields of the same type silently collapse into one. After `remove<T>()` on a field-backed type, a later `add` stores into the dictionary while the field keeps its old value, so `get<Position>()` and `x`/`y` can disagree.

Wanted: every marked instance field counts, whatever its visibility or declaring class. Re-adding always writes back into the field. Misconfigured marks fail clearly at first construction instead of being silently dropped.

Today the constructor scans the concrete type once, with `type.GetFields()` and no binding flags. That call returns public instance and static fields, including public ones inherited from base classes, but no private or protected fields at all. Each field that carries `ComponentAttribute` goes into `staticComponentsCache[type]`, keyed by its declared type, and gets a compiled getter in `staticGettersCache[type]`. Every instance then puts a null placeholder into `backing` for each such type. `has`, `get` and `tryGet` rely entirely on those placeholders.

The first weakness is visibility. A subclass that writes `[Component] private Sprite sprite` gets nothing. `has<Sprite>()` is false, `get<Sprite>()` throws `KeyNotFoundException` from the `backing` lookup, and `tryGet<Sprite>` returns false with a null result. The attribute sits on the field and quietly does nothing. The existing comment even admits it. A private field marked on a base class is worse, because asking the derived type for non-public fields would still not report it. Reflection only hands out private fields through the type that declares them.

The second weakness is the duplicate key. Two marked fields of one type both land on the same dictionary slot, and whichever is visited later wins. Reflection does not promise a field order, so which field `get` returns is effectively arbitrary. The other field is still assignable and still readable directly, but it is no longer a component, and nothing says so.

The third weakness is in `add` and `remove<T>`. `remove<T>` deletes the placeholder. After that, `add` takes its first branch, `!this.has(type)`, and writes the new object into `backing`. Take an object whose `pos.x` is 10. Call `remove<Position>()`, then `add<Position>()`. Today `backing[Position]` holds a fresh Position, so `get<Position>()` returns that new object. Meanwhile `pos` is untouched and `obj.x` still reads 10 through the `x` property. Anything that uses `pos` directly, like the camera copying `obj.pos` or the 3D system writing into `obj.pos`, now works on a different object than anything that asks for the component. Under the new lines the same two calls write the fresh Position into the `pos` field and restore the null placeholder. `get<Position>()` and `pos` are then the same object, and `obj.x` reads whatever a fresh Position holds.

For the scan I want every marked instance field, public or not, from the concrete type and all its base types. I walk the hierarchy from the concrete type up to, but not including, `object`. At each level I ask for `Instance | Static | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` matters: without it, inherited public and protected fields would be reported at several levels and would trip the duplicate check against themselves. With it, each field is seen exactly once, at the level that declares it. I keep those flags in a private constant next to the caches, so the scan reads as one intent. The scan itself moves into a private static method, which leaves the constructor short: look up the cache, scan if it is missing, take the two dictionaries, and lay down placeholders.

I include `Static` in the flags on purpose, even though static fields can never be components. Today a public static field marked `[Component]` does reach the getter builder. There `Expression.Field` is handed an instance expression for a static field and fails with a fairly opaque argument exception during construction. I would rather keep "this fails" and make it say why, with an `InvalidOperationException` naming the type and the field. I use the same exception for two marked fields sharing a type. Its message names both fields with their declaring classes, so whoever hits it knows which mark to drop. Both checks run during the first construction of the concrete type, which is the earliest point the code can know.

There is a subtle ordering fault in the present code that the rewrite should not inherit. The constructor stores empty dictionaries into both static caches before scanning. If the scan throws, the next construction of that type finds the key, skips the scan, and runs with a half-filled cache. The new method fills local dictionaries and publishes them only after the whole walk succeeds. A misconfigured type therefore throws on every construction, not just the first.

The getter expression stays as it was: convert the `object` parameter to the concrete type, read the field, box the result. `Expression.Field` accepts a field declared on a base class as long as the instance expression's type derives from it, which the concrete type always does. Reading a private field through a compiled lambda should work, since lambda compilation probably skips visibility checks for the members it references. A test reading a private base-class field through `get` will settle that rather than my assumption. I test for the attribute with `IsDefined(typeof(GameObject.ComponentAttribute), false)` rather than looping over `GetCustomAttributes()`. The attribute is sealed and not repeatable, so "any attribute is a ComponentAttribute" and "the attribute is defined" mean the same thing.

`add` is rewritten around one question: is this type field-backed for this class? If `staticComponents` has an entry, the value is written into the field with `FieldInfo.SetValue`, and the placeholder is set back to null. That covers the normal case, where the placeholder is already there, and the post-`remove` case, where it is not. Otherwise the value goes into `backing`, exactly as both dictionary branches do today. For every object that never removed a field-backed component, the outcome is identical to the old three-way branch. `pos` is `readonly`, and `SetValue` on an init-only instance field already works today, since the current third branch does exactly that. So replacing `pos` through `add<Position>(...)` is not new behaviour.

`remove<T>` keeps its body. Deleting the placeholder still makes `has` false and `get` throw, and the field keeps its value. Only its comment changes, since "a later add stores into the dictionary instead of the field" stops being true. The summary on `add` and the file header get the same correction. The header currently says "public fields marked [Component]" and says add goes through the field only via the placeholder. Both claims become wrong, so both are reworded. The now-false constructor comments about `GetFields()` and about one duplicate being kept go away with the old loop.

Edge cases I have considered. A derived class that hides an inherited marked field with `new` and marks its own field of the same type now gets the duplicate error. Before, it silently kept one of the two. I think that is right, because it is exactly the ambiguity the check exists for. A derived class that redeclares a field of a different type under the same name is fine, because keys are types, not names. Compiler-generated backing fields of auto-properties carry no `ComponentAttribute`, so the wider flags do not sweep them in. The private bookkeeping fields of `GameObject` itself, like `backing` and the caches, are unmarked, so `GameObject` still ends up with only `Position`. Plain `new GameObject()` behaves as before, including in `render`.

Tests should pin down five things. First, after `remove<Position>()` then `add<Position>(p)`, `get<Position>()` is the same instance as `obj.pos` and `obj.x` follows `p.x`. Second, a subclass with a private marked field, and a grandchild of a class with one, both report `has` true and return the field's object from `get` and `tryGet`. Third, two marked fields of one type throw `InvalidOperationException`, and so does a marked static field. Fourth, constructing such a type a second time throws again rather than succeeding with a partial cache. Fifth, plain `add` on an unmarked type still stores, replaces and returns through the dictionary as before.

I deliberately leave the lookup exact by type, so `get<T>` does not match base classes or interfaces. Widening that would change what `has<Sprite>()` and similar checks answer across the systems, and it is a separate decision from making field-backed components behave consistently.

@@ -1,9 +1,12 @@
 /*
  * Gives every game object a component store keyed by type, combining dictionary entries added at
- * run time with public fields marked [Component]. The first construction of each concrete type
- * scans its fields once and caches a FieldInfo and a compiled getter for each marked field. Later
- * instances of that type share these caches. Field-backed components are kept in the dictionary
- * with a null value, which tells add, get and tryGet to go through the field. render tints the
+ * run time with instance fields marked [Component], public or private, declared on the type or on
+ * any base type. The first construction of each concrete type scans its fields once and caches a
+ * FieldInfo and a compiled getter for each marked field; two marked fields of one type, or a
+ * marked static field, make that construction throw. Later instances of that type share these
+ * caches. Field-backed components are kept in the dictionary with a null value, which tells get and
+ * tryGet to go through the field; add always writes a field-backed type into its field, even after
+ * remove. render tints the
  * RenderPipeline output by the level fade and plane colours before adding it to the caller's list.
  */
 using System;
@@ -26,6 +29,11 @@
     private readonly static Dictionary<Type, Dictionary<Type, FieldInfo>> staticComponentsCache = new Dictionary<Type, Dictionary<Type, FieldInfo>>();
     private readonly Dictionary<Type, FieldInfo> staticComponents;
     /// <summary>
+    /// Each level of the hierarchy reports only the fields it declares itself; static fields are
+    /// included only so that a marked one can be rejected.
+    /// </summary>
+    private const BindingFlags componentFieldFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    /// <summary>
     /// A key present means the object has that component; a null value means the component lives in
     /// a [Component] field.
     /// </summary>
@@ -51,33 +59,7 @@
       var type = this.GetType();
       if (!GameObject.staticComponentsCache.ContainsKey(type))
       {
-        GameObject.staticComponentsCache[type] = new Dictionary<Type, FieldInfo>();
-        GameObject.staticGettersCache[type] = new Dictionary<Type, Func<object, object>>();
-        // GetFields() with no binding flags returns only public fields, so a private field marked
-        // [Component] is never registered.
-        var typeFields = type.GetFields();
-        for (int i = 0; i < typeFields.Length; i++)
-        {
-          var attributes = typeFields[i].GetCustomAttributes();
-          foreach (var attr in attributes)
-          {
-            if (attr is GameObject.ComponentAttribute)
-            {
-              // Keyed by the field's declared type, so if two marked fields share a type, only one
-              // of them is kept.
-              GameObject.staticComponentsCache[type][typeFields[i].FieldType] = typeFields[i];
-
-              // build getter delegates to get around slow reflection
-              var paramExp = Expression.Parameter(typeof(object));
-              var convertExp = Expression.Convert(paramExp, type);
-              var fieldExp = Expression.Field(convertExp, typeFields[i]);
-              var outConvert = Expression.Convert(fieldExp, typeof(object));
-              // Compiled once per type and field; each later get is then a delegate call and a
-              // cast instead of reflection.
-              GameObject.staticGettersCache[type][typeFields[i].FieldType] = Expression.Lambda<Func<object, object>>(outConvert, paramExp).Compile();
-            }
-          }
-        }
+        GameObject.scanComponentFields(type);
       }
       this.staticComponents = GameObject.staticComponentsCache[type];
       this.staticGetters = GameObject.staticGettersCache[type];
@@ -90,22 +72,67 @@
     }
 
     /// <summary>
-    /// A new type goes into the dictionary, a dictionary entry is replaced, and a null placeholder
-    /// routes the value into the matching field through reflection.
+    /// Collects the [Component] instance fields of type and of its base types, builds a getter for
+    /// each, and stores both caches only once the whole scan has succeeded, so a misconfigured type
+    /// throws on every construction rather than running with a partial cache.
+    /// </summary>
+    private static void scanComponentFields(Type type)
+    {
+      var fields = new Dictionary<Type, FieldInfo>();
+      var getters = new Dictionary<Type, Func<object, object>>();
+      // Private fields are only reported by the type that declares them, so each level of the
+      // hierarchy is asked for its own fields, most derived first.
+      for (Type? current = type; current != null && current != typeof(object); current = current.BaseType)
+      {
+        var declaredFields = current.GetFields(GameObject.componentFieldFlags);
+        for (int i = 0; i < declaredFields.Length; i++)
+        {
+          var field = declaredFields[i];
+          if (!field.IsDefined(typeof(GameObject.ComponentAttribute), false))
+          {
+            continue;
+          }
+          if (field.IsStatic)
+          {
+            throw new InvalidOperationException(
+              $"{type.Name}: [Component] field {current.Name}.{field.Name} is static; components must be instance fields.");
+          }
+          if (fields.TryGetValue(field.FieldType, out var existing))
+          {
+            throw new InvalidOperationException(
+              $"{type.Name}: [Component] fields {existing.DeclaringType!.Name}.{existing.Name} and {current.Name}.{field.Name} share the type {field.FieldType.Name}; only one component of each type is allowed.");
+          }
+          fields[field.FieldType] = field;
+
+          // build getter delegates to get around slow reflection
+          var paramExp = Expression.Parameter(typeof(object));
+          var convertExp = Expression.Convert(paramExp, type);
+          var fieldExp = Expression.Field(convertExp, field);
+          var outConvert = Expression.Convert(fieldExp, typeof(object));
+          // Compiled once per type and field; each later get is then a delegate call and a
+          // cast instead of reflection.
+          getters[field.FieldType] = Expression.Lambda<Func<object, object>>(outConvert, paramExp).Compile();
+        }
+      }
+      GameObject.staticComponentsCache[type] = fields;
+      GameObject.staticGettersCache[type] = getters;
+    }
+
+    /// <summary>
+    /// A field-backed type is always written into its field through reflection and gets its null
+    /// placeholder back, even after remove; any other type goes into the dictionary, replacing an
+    /// existing entry.
     /// </summary>
     public void add(Type type, object obj)
     {
-      if (!this.has(type))
+      if (this.staticComponents.TryGetValue(type, out var field))
+      {
+        field.SetValue(this, obj);
+        this.backing[type] = null;
+      }
+      else
       {
         this.backing[type] = obj;
-      }
-      else if (this.backing[type] != null)
-      {
-        this.backing[type] = obj;
-      }
-      else
-      {
-        this.staticComponents[type].SetValue(this, obj);
       }
       return;
     }
@@ -136,8 +163,9 @@
     }
 
     /// <summary>
-    /// For a field-backed component this removes only the placeholder. The field keeps its value,
-    /// has returns false, and a later add stores into the dictionary instead of the field.
+    /// For a field-backed component this removes only the placeholder. The field keeps its value
+    /// and has returns false until a later add, which writes into the field and restores the
+    /// placeholder.
     /// </summary>
     public void remove<T>()
     {
